The sign-in response code in SignCtrl is harder to follow than it should be. The expression for the response's protocol id is written out separately for registering and for detaching. The result codes are bare 0, 1 and 2, explained only in a comment. Each of the three outcomes builds the same tip event by hand, and the analytics method nests conditions and adjusts the reported count after the fact. Please tidy this so each of these facts is stated once and reads plainly. Behaviour must stay exactly as it is: same tips, same analytics values, same order.

The response side of SignCtrl says several things more than once. The clearest case is the pair of listener methods: both spell out the full cast of csproto.CSProtoExtension.GetProtocolID(typeof(csproto.CSResSign)). The two must agree, because detaching under a different id than the one used to register would presumably leave the handler attached. Nothing in the code ties them together except that someone typed the same expression twice.

The second repetition is in the handler. The success, failure and repeated branches each build a GameEvent with EVT_TipsMessage and pass it to TriggerEvent, and the only thing that varies is the string. The branches themselves compare rsp.Sign.result with 1, 0 and 2, and the meaning of those numbers lives in a comment above the first comparison. A reader who lands on the third branch has to scroll up or rely on the short comment inside it.

The third awkward spot is the analytics method. Everything sits inside the TryGetValue check, then inside a REWARD_TYPE check, and the count is first copied from REWARD_COUNT and then multiplied in a further nested block when m_isDouble is set. It is correct, but three levels of nesting for one lookup, one report and one optional report is more than it needs.

For the id I want one private property, SignResponseID, that returns the existing expression, with both listener methods using it. A property evaluates the expression on each access, just as the two calls do now, so nothing moves in time. I considered storing the id in a field, but that introduces a question of when it is set relative to registration, and there is no benefit here that would pay for it.

For the result codes I want three private int constants next to the tip strings: SIGN_RESULT_FAILED, SIGN_RESULT_SUCCESS and SIGN_RESULT_REPEATED, with the values 0, 1 and 2. Constants rather than an enum matter here. The field is compared with integer literals today, and other numeric fields of the same message are cast to int, so it is probably unsigned. A constant int in that range converts implicitly just as the literal does, whereas an enum would force a cast in every comparison. The values come from the server, so they must not be renumbered.

For the tips I want a small ShowTip method taking the text. A tempting alternative is a table from result code to tip, looked up once after the branches. That does not fit the order of the success branch, though: the tip is raised before SendTalkingData is called, and a shared lookup after the branches would put the tip after analytics unless the success check were split in two. Keeping the three branches and calling ShowTip at the same points preserves the sequence without that trick.

In the analytics method, a day without a table row can simply return early, which leaves the Sign report and the reward check at the method's top level. The count becomes one conditional expression. I keep the REWARD_TYPE check as an ordinary if, because it guards a single optional step and a second early return would not read any better. The comment about doubling applying only to the reported count stays beside the expression, since it is still the surprising part.

Taking values through it: a day whose row has REWARD_TYPE 1 and REWARD_COUNT 50, signed with the double flag, currently sets itemCount to 50 and then multiplies it to 100 before GameItemReceived. The new expression yields 100 directly, and without the flag both give 50. With REWARD_TYPE 2, both versions call Sign and skip the item report. For a response with result 2, the present code reaches the last branch and raises the tip with m_signRepeatedStr; the new code compares with SIGN_RESULT_REPEATED and raises the same event through ShowTip.

The edge case to protect is an unknown code. A result of 7 matches no branch today, so no tip appears and the handler carries on to the refresh that follows. That has to remain, so I add no final else, and the comment above the first comparison keeps that point while dropping the list of numbers, which now belongs to the constants. A missing table row must also keep reporting nothing at all, including the Sign call, which the early return guarantees.

Everything new is private, and the public Sign method is not touched, so UISignActivity calling Sign(true) and the test in MinesTests calling Sign(false) are unaffected. If I were to pin this down in tests, I would feed results 0, 1, 2 and one unknown value and check which tip text is raised, check that the success tip precedes the analytics calls, and check the reported count for a reward row with and without the double flag. A check that no handler remains after the object is destroyed would cover the shared id.

@@ -16,6 +16,11 @@
     string m_signSuccessStr = string.Empty;
     string m_signFailedStr = string.Empty;
     string m_signRepeatedStr = string.Empty;
+
+    // Result codes the server sends in CSResSign.
+    const int SIGN_RESULT_FAILED = 0;
+    const int SIGN_RESULT_SUCCESS = 1;
+    const int SIGN_RESULT_REPEATED = 2;
 
     /// <summary>
     /// Keyed by DAY. Dictionary.Add throws if two table rows share the same DAY.
@@ -44,14 +49,20 @@
         DetachCSProtocolEventListener();
     }
 
+    // Registering and detaching must use the same id.
+    int SignResponseID
+    {
+        get { return (int)csproto.CSProtoExtension.GetProtocolID(typeof(csproto.CSResSign)); }
+    }
+
     void AddCSProtocolEventListener()
     {
-        GameSystem.EventMgr.AddListener((int)csproto.CSProtoExtension.GetProtocolID(typeof(csproto.CSResSign)), OnRespSign);
+        GameSystem.EventMgr.AddListener(SignResponseID, OnRespSign);
     }
 
     void DetachCSProtocolEventListener()
     {
-        GameSystem.EventMgr.DetachListener((int)csproto.CSProtoExtension.GetProtocolID(typeof(csproto.CSResSign)), OnRespSign);
+        GameSystem.EventMgr.DetachListener(SignResponseID, OnRespSign);
     }
 
     void LoadAllSignActivity()
@@ -99,9 +110,9 @@
         var response = ((CSMsgResponse)evt.GetParam1());
         var rsp = response.Body;
 
-        // Result codes: 1 means success, 0 failure and 2 already signed. Any other value shows no
-        // tip but still reaches the UI and currency refresh below.
-        if (rsp.Sign.result == 1)
+        // A result other than the three SIGN_RESULT codes shows no tip but still reaches the UI
+        // and currency refresh below.
+        if (rsp.Sign.result == SIGN_RESULT_SUCCESS)
         {
             //服务器收到同步请求，玩家在线操作消息的基础数据通过此协议同步.
             int signedDay = (int)rsp.Sign.SignRecord.signedDays;
@@ -125,20 +136,20 @@
             }
 
             //签到成功
-            GameSystem.EventMgr.TriggerEvent(new GameEvent((int)GameEventDef.EVT_TipsMessage, m_signSuccessStr));
+            ShowTip(m_signSuccessStr);
 
             //发送talkingdata
             SendTalkingData();
         }
-        else if (rsp.Sign.result == 0)
+        else if (rsp.Sign.result == SIGN_RESULT_FAILED)
         {
             //签到失败
-            GameSystem.EventMgr.TriggerEvent(new GameEvent((int)GameEventDef.EVT_TipsMessage, m_signFailedStr));
+            ShowTip(m_signFailedStr);
         }
-        else if (rsp.Sign.result == 2)
+        else if (rsp.Sign.result == SIGN_RESULT_REPEATED)
         {
             //重复签到
-            GameSystem.EventMgr.TriggerEvent(new GameEvent((int)GameEventDef.EVT_TipsMessage, m_signRepeatedStr));
+            ShowTip(m_signRepeatedStr);
         }
 
         // This runs for every result, so m_uiSignActivity must be assigned before any response
@@ -157,24 +168,25 @@
         SIGN_ACTIVITY_DATA signActivity = null;
 
         // Days with no table row report nothing, including the Sign analytics call.
-        if (DICT_SIGN_ACTIVITY.Para.TryGetValue(signedDay, out signActivity))
+        if (!DICT_SIGN_ACTIVITY.Para.TryGetValue(signedDay, out signActivity))
         {
-            UnitySingleton<GameDataManager>.Instance.Sign(signedDay, m_isDouble);
+            return;
+        }
 
-            if (signActivity.REWARD_TYPE == 1)   //1=道具
-            {
-                int itemId = signActivity.REWARD;
-                int itemCount = signActivity.REWARD_COUNT;
+        UnitySingleton<GameDataManager>.Instance.Sign(signedDay, m_isDouble);
 
-                if (m_isDouble)
-                {
-                    // Doubling is applied only to the reported count: REWARD_COUNT 50 is reported
-                    // as 100.
-                    itemCount *= 2;
-                }
+        if (signActivity.REWARD_TYPE == 1)   //1=道具
+        {
+            int itemId = signActivity.REWARD;
+            // Doubling is applied only to the reported count: REWARD_COUNT 50 is reported as 100.
+            int itemCount = m_isDouble ? signActivity.REWARD_COUNT * 2 : signActivity.REWARD_COUNT;
 
-                UnitySingleton<GameDataManager>.Instance.GameItemReceived(itemId.ToString(), itemCount, "签到奖励");
-            }
+            UnitySingleton<GameDataManager>.Instance.GameItemReceived(itemId.ToString(), itemCount, "签到奖励");
         }
     }
+
+    void ShowTip(string tip)
+    {
+        GameSystem.EventMgr.TriggerEvent(new GameEvent((int)GameEventDef.EVT_TipsMessage, tip));
+    }
 }
